When the stand-in notification hub fails to start, the hub test does not say so. The fixture gives up waiting silently and hands over a dead hub, the wait for the client connection also runs out without a check, and the failure surfaces later as something unrelated. A hub that fails during setup can also be left running. The test should fail at the step that went wrong, with a message saying whether the hub exited, never answered, or was never connected to, and no hub process should outlive a failed start. Healthy runs should behave as today.

The HubServer constructor starts the hub with dotnet and then polls Invocations() up to 100 times, pausing 100 ms after each null. The loop has two ways to end, an answer or an exhausted counter, and nothing after it tells them apart. The comment above it even admits that the constructor returns anyway. A fixture that promises a running hub therefore sometimes hands over one that is not there, and the test carries on as if setup had worked.

The same pattern repeats one step later. The hub test loops until api.RealTimeApiConnected is true or 100 rounds have passed, and then goes straight to Assert.Same on GetRealTimeApi(). That assertion compares object identity and says nothing about whether the wait succeeded. With a dead hub, the first visible symptom is probably a WebException from Post, about twenty seconds after the real fault and with no hint of its cause.

Take a hub whose assembly has not been built for the current configuration, so that dotnet exits almost immediately with, say, code 1. Under the present lines, Invocations() returns null on all 100 rounds, the constructor spends about ten seconds and returns normally. Under the new behaviour, the first round that sees HasExited throws an InvalidOperationException that carries the assembly path and code 1, normally within a round or two. The path matters because it contains the configuration folder, which is the likeliest thing to be wrong.

Now take a healthy hub that refuses the first three requests and answers the fourth. Today the loop ends when i is 3, after three pauses. The new wait also returns when i is 3 after three pauses, so a good run costs the same time and sees the same requests. A hub that stays alive but refuses every request uses up all 100 rounds as before, and then gets a TimeoutException naming the address instead of a quiet return.

Throwing from the constructor brings its own problem. The test creates the hub in a using statement, and when a constructor throws there is no object for using to dispose, so the started process would be orphaned and keep its port. I therefore wrap the wait in a catch that calls Dispose and rethrows. I catch everything there rather than only my two exceptions, because a malformed body makes JArray.Parse throw something other than WebException. That already escapes the constructor today and leaves the process behind, and the same catch covers it.

Dispose has to cope with this new path. It calls Kill unconditionally, and on some runtimes Kill on a process that has already exited throws InvalidOperationException. That would replace the informative exception with a meaningless one exactly when the hub died early. Checking HasExited first avoids it in the case that matters. WaitForExit still runs either way, so the process is still gone before the next test starts.

Invocations() currently serves two purposes: it is the startup probe, where a refused connection is expected, and it is how the test reads back what the hub recorded, where a refused connection is a failure. Swallowing WebException suits only the first. If the hub dies in the middle of the test, the null result turns into a NullReferenceException when the test indexes it. I want the tolerance confined to a small probe used by the startup wait, so that Invocations() itself reports the WebException. Its return type stays JArray, and for a hub that answers the result is the same.

I could instead leave the fixture alone and have the test check Invocations() for null after construction. That puts the burden on every test that uses the fixture and still ignores the early exit. Raising the number of rounds would only make the misleading failure slower. Retrying with another port could help when something grabs the port between the probe listener stopping and the hub binding, but that is a separate concern, and with this change such a collision most likely shows up as an early exit with a code.

For the connection wait I keep the loop as it is and assert RealTimeApiConnected straight after it, with a message. The assertion sits inside the existing try, so a failure there still runs the cleanup in finally. No existing assertion is loosened: the identity check follows immediately, and the notifications are still posted after it. What is pinned down is that the posts only happen once the client reports a connection, which the test so far merely assumed.

These are the checks of the test's own preconditions, so I do not think they need a test of their own. Pointing the assembly path at a missing file by hand is enough to confirm the early exit message and that no process remains. The comments need care too: the one saying that the constructor returns anyway becomes false, and the file header and the class summary should state the new promise.

@@ -1,7 +1,8 @@
 /*
  * Exercises the realtime notification APIs against two kinds of server: a separately launched hub
  * process and a FakeServer scripted with the older SignalR endpoints and the history endpoint. The
- * hub test runs the private login handler and waits for the connection. It then posts
+ * hub test runs the private login handler and waits for the connection. A hub that does not
+ * come up, or a connection that does not open, fails the test at that point. The test then posts
  * notifications into the hub and checks that only the handler whose filter matches the type
  * receives them, and only for the current office. Finally it reads back the hub's recorded
  * invocations. The listener classes collect what reaches them so the tests can assert on counts.
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// The stand-in notification hub (stubs/NotificationHub.Server), started on a free port.
+        /// Once the constructor returns, the hub is answering. If the hub does not get that far,
+        /// the constructor throws and leaves no process behind.
         /// </summary>
         private sealed class HubServer : IDisposable
         {
@@ -78,15 +81,52 @@
                 var dll = Path.Combine(root, $"stubs/NotificationHub.Server/bin/{configuration}/net10.0/NotificationHub.Server.dll");
                 _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --token {Token} --pathbase /amrealtimeapicore --Logging:LogLevel:Default=Warning")
                     { UseShellExecute = false });
-                // Polls every 100 ms for up to about ten seconds until the invocations endpoint
-                // answers. If it never does, the constructor returns anyway.
-                for (var i = 0; i < 100 && Invocations() == null; i++) Task.Delay(100).Wait();
-            }
-
-            public JArray Invocations()
-            {
-                try { return JArray.Parse(new WebClient().DownloadString(Url + "invocations")); } catch (WebException) { return null; }
-            }
+                try
+                {
+                    WaitUntilAnswering(dll);
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor threw, so the
+                    // process is stopped here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Polls every 100 ms for up to about ten seconds until the invocations endpoint
+            /// answers. Throws when the hub exits before that or never answers.
+            /// </summary>
+            private void WaitUntilAnswering(string dll)
+            {
+                for (var i = 0; i < 100; i++)
+                {
+                    if (_process.HasExited)
+                        throw new InvalidOperationException($"The notification hub {dll} exited with code {_process.ExitCode} before it answered.");
+                    if (Answers()) return;
+                    Task.Delay(100).Wait();
+                }
+                throw new TimeoutException($"The notification hub {dll} did not answer at {Url} in time.");
+            }
+
+            /// <summary>
+            /// Only during startup is a refused request expected, so only this probe tolerates it.
+            /// </summary>
+            private bool Answers()
+            {
+                try
+                {
+                    Invocations();
+                    return true;
+                }
+                catch (WebException)
+                {
+                    return false;
+                }
+            }
+
+            public JArray Invocations() => JArray.Parse(new WebClient().DownloadString(Url + "invocations"));
 
             public void Post(string json) => new WebClient().UploadString(Url + "notify", json);
 
@@ -94,7 +134,9 @@
             {
                 // Kill is followed by WaitForExit so the process and its port are gone before the
                 // next test starts.
-                _process.Kill();
+                // A hub that has already exited is not killed again, since an exception from Kill
+                // would hide the reason the start failed.
+                if (!_process.HasExited) _process.Kill();
                 _process.WaitForExit();
             }
         }
@@ -127,6 +169,9 @@
                     typeof(ApplicationController).GetMethod("OnApplicationLogin", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(Seam.App, new object[] { Seam.App, "user-1", null });
                     for (var i = 0; i < 100 && !api.RealTimeApiConnected; i++) await Task.Delay(100);
+                    // The loop also ends when its time is up, so the connection is checked before
+                    // anything is posted.
+                    Assert.True(api.RealTimeApiConnected, "The client did not connect to the notification hub in time.");
                     Assert.Same(api, Seam.App.GetRealTimeApi());
 
                     hub.Post("{\"Type\":\"AppointmentConfirmation\",\"NotificationId\":41,\"LocationId\":\"office-2\",\"Data\":{}}");
